The report queries in DataAccess repeat the same parameter assignments for every report variant. Company, date range and list size are spelled out for both top lists, and company, date range and granularity for all three single-broadcast reports. The copies have already drifted: the editor report hands over the granularity as an enum value, while the title and author reports send its number. Please have each report family's shared parameters defined in one place, with granularity always sent as a number. Public methods, clearing, filled tables and the variant-specific parameters must stay as they are.

GetTopLista and GetEmitiranjaSingle both work the same way. They choose a branch from the filter, clear the target table, copy filter values into the parameters of one adapter's select command, and call Fill on that adapter. The pattern is sound, but each branch writes it out in full, so the part that is really different between variants is buried among lines that are identical except for the adapter's name.

For the top lists, both branches copy CompanyID, DatumOd, DatumDo and Top. The only real difference is that the author branch also sends @TipAutoraID. For the single reports, all three branches copy CompanyID, DatumOd, DatumDo and the granularity, and then add their own identifiers: DjeloID for the title, AutorID and TipAutoraID for the author, UrednikID and TipUrednikaID for the editor. If the shared set ever changes, somebody has to find and change two or three copies by hand.

The copies no longer agree with each other. The title and author branches assign (int)filter.TipGranulacije to @Granulacija, while the editor branch assigns filter.TipGranulacije without the cast. The compiler accepts both because a parameter's Value is typed as object. Nothing around the editor branch explains a reason for the difference, so I read it as an oversight from copying rather than a decision.

Take an editor filter whose TipGranulacije is PoTjednu, which the comment in the title branch says is 1. Under the present code, Value on the editor command holds the boxed enum member PoTjednu; for a title filter with the same granularity it holds the integer 1. With the shared assignment both hold the integer 1. SqlClient probably converts the enum to the same number before it goes to the server when the parameter is declared as an integer, so I expect the rows to be the same, but I would rather not depend on that conversion in one variant out of three.

That expectation rests on @Granulacija being declared as an integer type on the editor command, as it presumably is on the other two. The declaration belongs to DataAdapters, so it still has to be checked there before this goes in. If it were a text parameter, an enum could arrive as its name, and sending the number would then be a real difference in what the procedure receives.

I want one private helper per filter type: SetTopListaParameters for the top lists and SetEmitiranjaSingleParameters for the single reports. Each takes the SqlCommand and the filter and assigns only what every variant of that family sends. The variant-specific assignments stay in the branches, where they now stand out as the thing that makes each branch different. The helpers can be static, since they need nothing from the instance.

A single helper for both families is tempting, because company and date range are common to all five branches. However, the two filters are separate types, and I know of no shared base to accept. I would have to pass the three values loosely as object arguments, which makes it easy to swap the two dates without the compiler noticing. Three similar assignments in two helpers is a smaller cost than that, and each helper can then also cover its family's own fourth value, Top or the granularity.

I also considered choosing the adapter first and running one common clear, copy and fill sequence after the branches. For the single reports that would be shorter still, since they all load GetEmitiranjaSingle. But it needs an explicit early return for an unmatched type, and it moves the variant-specific assignments ahead of the clear unless they are split off again. Leaving Clear, the assignments and Fill together in each branch keeps that order easy to see.

Within a branch I hold the chosen adapter in a local variable and use it for the command and for Fill. Today the adapter's name is repeated on every assignment and once more on the Fill call, so a branch copied for a new variant could set parameters on one adapter and fill from another. Because the adapters are reused between calls, such a slip would not necessarily fail; it could run with values left over from an earlier report. Naming the adapter once per branch rules that out. The local is typed SqlDataAdapter, which fits the SqlClient types used here.

The order of assignment shifts slightly for the single reports: @Granulacija is now set before the variant's own identifiers instead of after them. Parameters are found by name, so this has no influence on the query, and every value is still in place before Fill runs. If a command lacked one of the names, the indexer would still throw after the table had been cleared and before any rows were loaded. The only difference is which name would be reported first if two were missing.

For a concrete top list case, take a title filter with CompanyID 3 and Top 10. Today the branch writes 3, the two dates and 10 to the title command and fills TopListaPoNaslovu. Afterwards the helper writes the same four values to the same command, and the same table is filled. With an author filter the same four go to the author command, and @TipAutoraID follows from the branch. That parameter must not drift into the helper, because the title command does not declare it and the title report would then throw.

Two comments have to move with the code they describe. The remark about looking parameters up by name belongs in the top list helper, and the remark about the enum being sent as its number belongs beside the one remaining cast. I extend the latter to say why the cast is needed, since the compiler will not object if someone drops it. The notes about @TipAutoraID and about TipUrednikaID going into @TipUrednika stay in their branches. The forms that call these methods pass a dataset and a filter, and those signatures do not change.

A test should run each of the five variants and check the parameter values on the command that was used, including that @Granulacija is an integer for the editor report as well as for the other two. It would also be worth running two variants of the single report in a row with different dates and identifiers, to confirm that the second result replaces the first and uses the second filter's values. The title top list deserves its own check that it runs without @TipAutoraID.

@@ -36,30 +36,38 @@
 				// result; the PoAutoru table is left as it was.
 				ds.TopListaPoNaslovu.Clear();
 
-				// Parameters are looked up by name, so their order in InitializeComponent does not
-				// matter, but a name the command lacks makes the indexer throw.
-				this.adapters.GetTopListaPoNaslovu.SelectCommand.Parameters["@CompanyID"].Value    = filter.CompanyID;
-				this.adapters.GetTopListaPoNaslovu.SelectCommand.Parameters["@DatumOd"].Value	   = filter.DatumOd;
-				this.adapters.GetTopListaPoNaslovu.SelectCommand.Parameters["@DatumDo"].Value	   = filter.DatumDo;
-				this.adapters.GetTopListaPoNaslovu.SelectCommand.Parameters["@Top"].Value	   = filter.Top;
+				SqlDataAdapter adapter = this.adapters.GetTopListaPoNaslovu;
+				SetTopListaParameters (adapter.SelectCommand, filter);
 
 				// Fill opens the connection if it is closed and closes it again afterwards.
-				this.adapters.GetTopListaPoNaslovu.Fill (ds.TopListaPoNaslovu);
+				adapter.Fill (ds.TopListaPoNaslovu);
 			}
 			else if (filter.TipTopListe ==  TopListaFilter.Tip_TopListe.PoAutoru) 
 			{
 				ds.TopListaPoAutoru.Clear();
 
-				this.adapters.GetTopListaPoAutoru.SelectCommand.Parameters["@CompanyID"].Value    = filter.CompanyID;
-				this.adapters.GetTopListaPoAutoru.SelectCommand.Parameters["@DatumOd"].Value	   = filter.DatumOd;
-				this.adapters.GetTopListaPoAutoru.SelectCommand.Parameters["@DatumDo"].Value	   = filter.DatumDo;
-				this.adapters.GetTopListaPoAutoru.SelectCommand.Parameters["@Top"].Value	   = filter.Top;
+				SqlDataAdapter adapter = this.adapters.GetTopListaPoAutoru;
+				SetTopListaParameters (adapter.SelectCommand, filter);
 				// Only the author variant sends @TipAutoraID; the title command declares no such
 				// parameter.
-				this.adapters.GetTopListaPoAutoru.SelectCommand.Parameters["@TipAutoraID"].Value	   = filter.TipAutoraID;
+				adapter.SelectCommand.Parameters["@TipAutoraID"].Value = filter.TipAutoraID;
 
-				this.adapters.GetTopListaPoAutoru.Fill (ds.TopListaPoAutoru);
+				adapter.Fill (ds.TopListaPoAutoru);
 			}
+		}
+
+		/// <summary>
+		/// Copies the filter values that every top list variant sends. Parameters that only one
+		/// variant has are set in its own branch.
+		/// </summary>
+		private static void SetTopListaParameters (SqlCommand command, TopListaFilter filter)
+		{
+			// Parameters are looked up by name, so their order in InitializeComponent does not
+			// matter, but a name the command lacks makes the indexer throw.
+			command.Parameters["@CompanyID"].Value = filter.CompanyID;
+			command.Parameters["@DatumOd"].Value = filter.DatumOd;
+			command.Parameters["@DatumDo"].Value = filter.DatumDo;
+			command.Parameters["@Top"].Value = filter.Top;
 		}
 
 		/// <summary>
@@ -75,43 +83,51 @@
 				// Emisije po datumima
 				ds.GetEmitiranjaSingle.Clear();
 
-				this.adapters.GetEmitiranjaSinglePoNaslovu.SelectCommand.Parameters["@CompanyID"].Value     = filter.CompanyID;
-				this.adapters.GetEmitiranjaSinglePoNaslovu.SelectCommand.Parameters["@DatumOd"].Value	   = filter.DatumOd;
-				this.adapters.GetEmitiranjaSinglePoNaslovu.SelectCommand.Parameters["@DatumDo"].Value	   = filter.DatumDo;
-				this.adapters.GetEmitiranjaSinglePoNaslovu.SelectCommand.Parameters["@DjeloID"].Value	   = filter.DjeloID;
-				// The enum is sent as its number; for example, PoTjednu becomes 1.
-				this.adapters.GetEmitiranjaSinglePoNaslovu.SelectCommand.Parameters["@Granulacija"].Value  = (int)filter.TipGranulacije;
+				SqlDataAdapter adapter = this.adapters.GetEmitiranjaSinglePoNaslovu;
+				SetEmitiranjaSingleParameters (adapter.SelectCommand, filter);
+				adapter.SelectCommand.Parameters["@DjeloID"].Value = filter.DjeloID;
 
-				this.adapters.GetEmitiranjaSinglePoNaslovu.Fill (ds.GetEmitiranjaSingle);
+				adapter.Fill (ds.GetEmitiranjaSingle);
 			}
 			else if (filter.TipEmitiranjaSingle == EmitiranjaSingleFilter.Tip_EmitiranjaSingle.PoAutoru) 
 			{
 				// Emisije po datumima
 				ds.GetEmitiranjaSingle.Clear();
 
-				this.adapters.GetEmitiranjaSinglePoAutoru.SelectCommand.Parameters["@CompanyID"].Value     = filter.CompanyID;
-				this.adapters.GetEmitiranjaSinglePoAutoru.SelectCommand.Parameters["@DatumOd"].Value	   = filter.DatumOd;
-				this.adapters.GetEmitiranjaSinglePoAutoru.SelectCommand.Parameters["@DatumDo"].Value	   = filter.DatumDo;
-				this.adapters.GetEmitiranjaSinglePoAutoru.SelectCommand.Parameters["@AutorID"].Value	   = filter.AutorID;
-				this.adapters.GetEmitiranjaSinglePoAutoru.SelectCommand.Parameters["@TipAutoraID"].Value  = filter.TipAutoraID;
-				this.adapters.GetEmitiranjaSinglePoAutoru.SelectCommand.Parameters["@Granulacija"].Value  = (int)filter.TipGranulacije;
+				SqlDataAdapter adapter = this.adapters.GetEmitiranjaSinglePoAutoru;
+				SetEmitiranjaSingleParameters (adapter.SelectCommand, filter);
+				adapter.SelectCommand.Parameters["@AutorID"].Value = filter.AutorID;
+				adapter.SelectCommand.Parameters["@TipAutoraID"].Value = filter.TipAutoraID;
 
-				this.adapters.GetEmitiranjaSinglePoAutoru.Fill (ds.GetEmitiranjaSingle);
+				adapter.Fill (ds.GetEmitiranjaSingle);
 			}
 			else if (filter.TipEmitiranjaSingle == EmitiranjaSingleFilter.Tip_EmitiranjaSingle.PoUredniku) 
 			{
 				// Emisije po datumima
 				ds.GetEmitiranjaSingle.Clear();
 
-				this.adapters.GetEmitiranjaSinglePoUredniku.SelectCommand.Parameters["@CompanyID"].Value     = filter.CompanyID;
-				this.adapters.GetEmitiranjaSinglePoUredniku.SelectCommand.Parameters["@DatumOd"].Value	   = filter.DatumOd;
-				this.adapters.GetEmitiranjaSinglePoUredniku.SelectCommand.Parameters["@DatumDo"].Value	   = filter.DatumDo;
-				this.adapters.GetEmitiranjaSinglePoUredniku.SelectCommand.Parameters["@UrednikID"].Value   = filter.UrednikID;
+				SqlDataAdapter adapter = this.adapters.GetEmitiranjaSinglePoUredniku;
+				SetEmitiranjaSingleParameters (adapter.SelectCommand, filter);
+				adapter.SelectCommand.Parameters["@UrednikID"].Value = filter.UrednikID;
 				// TipUrednikaID from the filter goes into the parameter named @TipUrednika.
-				this.adapters.GetEmitiranjaSinglePoUredniku.SelectCommand.Parameters["@TipUrednika"].Value  = filter.TipUrednikaID;
-				this.adapters.GetEmitiranjaSinglePoUredniku.SelectCommand.Parameters["@Granulacija"].Value  = filter.TipGranulacije;
-				this.adapters.GetEmitiranjaSinglePoUredniku.Fill (ds.GetEmitiranjaSingle);
+				adapter.SelectCommand.Parameters["@TipUrednika"].Value = filter.TipUrednikaID;
+
+				adapter.Fill (ds.GetEmitiranjaSingle);
 			}
+		}
+
+		/// <summary>
+		/// Copies the filter values that every Emitiranja Single variant sends. Parameters that
+		/// only one variant has are set in its own branch.
+		/// </summary>
+		private static void SetEmitiranjaSingleParameters (SqlCommand command, EmitiranjaSingleFilter filter)
+		{
+			command.Parameters["@CompanyID"].Value = filter.CompanyID;
+			command.Parameters["@DatumOd"].Value = filter.DatumOd;
+			command.Parameters["@DatumDo"].Value = filter.DatumDo;
+			// The enum is sent as its number; for example, PoTjednu becomes 1. Value accepts any
+			// object, so the compiler does not complain if the cast is left out.
+			command.Parameters["@Granulacija"].Value = (int)filter.TipGranulacije;
 		}
 
 		// Svojstva
